Changing the join rule or the message mode in the group settings control raises ContentChanged twice for a single switch, so every listener repeats its work for nothing. Make each switch of selection notify listeners once, with the new choice already readable at that moment.

CheckedChanged is shared by all six buttons and raises ContentChanged whenever it runs, without looking at which button sent it or in what state. A radio button that becomes checked clears its neighbour in the same group, and both report a change. One switch therefore arrives here twice, and whatever a listener does, probably comparing or saving the settings, is done twice. The same holds when a property setter moves the selection, because that also ends in a Checked change.

The useful call is the one from the button that is now checked. WinForms marks the new button as checked first, then clears the others in the group, then raises the new button's own event. So the call from the cleared button only announces a choice that a second call is about to announce again. I return early when the sender is a RadioButton whose Checked is false. Remembering the last reported values and comparing them would also work, but it adds state to keep in step with two groups, while the sender already carries the answer. A sender that is not a RadioButton still raises the event as it does today.

Take the join rule going from 2 to 3. At present the button for 2 reports with Checked false and ContentChanged fires, then the button for 3 reports with Checked true and it fires again: two notifications. With the check, the first call returns and only the second fires. If no button in a group is checked yet and 1 is chosen, there is one call and one notification both before and after.

The one thing lost is a notification when a button is cleared with no other taking its place; a user cannot do that with ordinary radio buttons, but I should check that no code does it. The form that hosts this control sets GroupCheckId to 2 and GroupMessageRole to 1, and those assignments work as before. A test should count ContentChanged for one switch in each group, expect exactly one, and read the new value inside the handler. The header comment says any button's change raises the event, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a group's join rule and message-receiving mode with two sets of radio buttons,
  * each exposed as an integer from 1 to 3. The setters store the wanted value and check the
- * matching button. The getters read the value back from whichever button is checked. Any button's
- * CheckedChanged raises ContentChanged. Values outside 1 to 3 fall back to 2 for the join rule and
- * 1 for messages, both when set and when read.
+ * matching button. The getters read the value back from whichever button is checked. A button that
+ * becomes checked raises ContentChanged; one that is cleared does not, so each switch of selection
+ * is reported once. Values outside 1 to 3 fall back to 2 for the join rule and 1 for messages, both
+ * when set and when read.
  */
 using System;
 using System.Windows.Forms;
@@ -143,10 +144,17 @@
 
         /// <summary>
         /// Shared by all six buttons; setting the properties changes Checked and can also reach
-        /// here.
+        /// here. One switch of selection gets here twice, for the button that is cleared and for
+        /// the one that is checked. Only the latter raises ContentChanged, so listeners do their
+        /// work once per switch.
         /// </summary>
         private void CheckedChanged(object sender, EventArgs e)
         {
+            // The newly checked button sends its own event after the others in its group are
+            // cleared.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked) return;
+
             if (ContentChanged != null) {
                 ContentChanged(this, EventArgs.Empty);
             }
